Saving a batch of metadata classes fails as a whole when the same class appears twice in it: two inputs carrying the same stored Id, or two new inputs with the same Code. Nothing from the batch is saved, although sending the same inputs in separate calls works. Let one bulk save accept such repeats. They should end up as a single row, with the later input's values winning, and the returned list should still have one entry per input. Classes without a Code must not be folded together just because both lack one.

The bulk save treats every input as if it were the only one. It looks for a stored row by Id, then by Code, and either updates what it finds or inserts the input under an Id derived from Code and application. All writes go out in one SaveChangesAsync call after the loop, so the database knows nothing of earlier inputs while later ones are being resolved. The change tracker does know, and it refuses to hold two different objects with the same key. That mismatch is the cause.

Take two inputs with no Id and the Code "PRODUCT", the first with Description "old" and the second with "new", and no stored row. Today the Id lookup is skipped and the Code lookup comes back empty for both inputs, both derive the same Id, and the second insert collides with the first object in the tracker. That raises an InvalidOperationException before the commit. With the new lines the second input derives the same Id, finds the first entity under it with the same Code, and writes "new" onto it. One row is inserted.

The second failing shape is two inputs carrying the Id of one stored row. The Id lookup uses AsNoTracking, so each input gets its own detached object. The first Update attaches one copy, and the second Update then fails because that key is already taken. Now the second copy is replaced by the entity already in the updated list before any values are written, so the same object is simply overwritten and the last input wins.

Dropping AsNoTracking looks like the shorter cure, but it only helps when the row is already stored; two new inputs would still collide. It would also change how the assigned MetaFields are tracked for every ordinary update by Id, which I do not want to touch. Removing repeats before the loop does not work either, because one input may name a row by Id and another by Code, and only the lookups show that they are the same. So the check belongs after both lookups, at the point where the key is known. Callers reach this class through IMetaClassRepository, so an extra overload or switch on the class would be out of their reach; the existing call has to handle it.

I deliberately do not search the batch before the database. A Code match against the values an earlier input has just written could send an input to a different row than it reaches today, for instance when one input renames a class. Resolving first and then comparing keys means the reuse only applies where the tracker would otherwise see the key twice.

For new inputs an equal Id is not enough. Without a Code, every new class in an application derives the same Id, and folding those together would silently lose one of them. A stored row can also keep its derived Id after its Code has changed. So I require a non-empty Code that equals the earlier entity's Code. Otherwise the input goes on to the insert branch, and two distinct objects sharing a key still fail there as they do now.

Reuse brings one trap. Calling Update on an entity that is waiting to be inserted turns it into a modification of a row that does not exist, and the commit would then fail. The update branch therefore has to leave entities in the Added state alone; their new values go out with the insert anyway. A detached or already tracked row still goes through Update. The scan of the updated list is linear, but each input already costs up to two queries, so an index is not worth carrying.

Tests should pin down both examples, a mix where one input names the row by Code and the next by Id, and two separate objects without a Code, which must still fail. In the passing cases I would check for one stored row, the later Description, and two returned entries that are the same object. It still has to be checked how MetaFields is mapped: if its items are rows of their own, a test should confirm that only the later input's fields remain.

@@ -1,7 +1,9 @@
 /*
  * Metadata class repository that replaces the bulk save with an upsert scoped to one application.
  * For each input it looks up an existing row by Id, then by Code, and either updates the row it
- * finds or inserts the input. After the loop it commits all changes in one SaveChangesAsync call
+ * finds or inserts the input. An input that resolves to the same row as an earlier input of the
+ * same call is written onto the entity already held for it, so the later input wins.
+ * After the loop it commits all changes in one SaveChangesAsync call
  * and clears the application's cache. An empty input still commits, clears the cache and returns
  * an empty list. The single-item save just calls the base.
  */
@@ -42,7 +44,8 @@
             if (metaClass.Id != Guid.Empty)
             {
                 // AsNoTracking returns a detached entity, which Update below attaches and marks as
-                // modified.
+                // modified, unless step 3 swaps it for the entity an earlier input of this call
+                // already uses.
                 existingMetaClass = await _dataContext.MetaClasses
                     .AsNoTracking()
                     .FirstOrDefaultAsync(x => x.Id == metaClass.Id && x.ApplicationId == applicationId);
@@ -57,7 +60,28 @@
                     .FirstOrDefaultAsync(x => x.Code == metaClass.Code && x.ApplicationId == applicationId);
             }
 
-            // 3. Nếu tồn tại thì update
+            // 3. Nếu phần tử trước trong cùng lần gọi đã dùng bản ghi này thì dùng lại entity đó
+            // For a new row the Id is derived from Code plus the target application, so the same
+            // pair always yields the same Id and each application gets its own.
+            var entityId = existingMetaClass?.Id
+                ?? GuidUtils.GenerateGuidFromString(metaClass.Code + applicationId.ToString());
+
+            // The context can track only one object per Id, and nothing is committed before the
+            // loop ends, so repeats have to be found among the entities handled so far.
+            var earlierMetaClass = updated.Find(x => x.Id == entityId);
+            if (earlierMetaClass != null)
+            {
+                // All new inputs without a Code derive the same Id, so for a new row an equal Id
+                // counts as a repeat only when a Code is given and is equal too.
+                var hasSameCode = !string.IsNullOrEmpty(metaClass.Code)
+                    && earlierMetaClass.Code == metaClass.Code;
+                if (existingMetaClass != null || hasSameCode)
+                {
+                    existingMetaClass = earlierMetaClass;
+                }
+            }
+
+            // 4. Nếu tồn tại thì update
             if (existingMetaClass != null)
             {
                 // Every field is copied from the input, MetaFields included, so null input values
@@ -74,15 +98,19 @@
                 existingMetaClass.IsDeleted = false;
                 existingMetaClass.LastModifiedOnDate = DateTime.UtcNow;
 
-                _dataContext.MetaClasses.Update(existingMetaClass);
+                // An entity that an earlier input added is not in the database yet. Update would
+                // turn its pending insert into an update of a missing row, so it stays as added.
+                if (_dataContext.Entry(existingMetaClass).State != EntityState.Added)
+                {
+                    _dataContext.MetaClasses.Update(existingMetaClass);
+                }
                 updated.Add(existingMetaClass);
             }
-            // 4. Nếu chưa tồn tại thì thêm mới
+            // 5. Nếu chưa tồn tại thì thêm mới
             else
             {
-                // The Id is derived from Code plus the target application, so the same pair always
-                // yields the same Id and each application gets its own.
-                metaClass.Id = GuidUtils.GenerateGuidFromString(metaClass.Code + applicationId.ToString());
+                // No stored row was found, so this is the derived Id from step 3.
+                metaClass.Id = entityId;
                 metaClass.ApplicationId = applicationId;
                 metaClass.CreatedOnDate = DateTime.UtcNow;
                 metaClass.LastModifiedOnDate = DateTime.UtcNow;
